Smoothing a point list into quadratic curves only works for open lines. The path always starts with a straight piece from the first point and ends with a straight piece into the last one. For a closed outline, such as a polygon or a ring of sampled points, the shape gets a visible corner and flat segments where it starts and ends, and the closing edge is never smoothed. ToQuadraticBezier should be able to produce a smooth closed outline on request, and existing calls should behave exactly as they do today.

Today ToQuadraticBezier emits Move to the first point and a Line to the midpoint of the first two points. It then places one QuadraticCurve per inner point, with that point as control and the midpoint to its neighbour as end, and finishes with a Line to the last point. The first and last points are never used as controls. Nothing joins the last point back to the first. If a caller wants a closed shape and repeats the first point at the end, the result still has straight runs at both ends and a sharp corner where they meet. The method only knows about open polylines, and nothing in its signature lets a caller say otherwise.

I want an optional bool parameter, closed, that defaults to false. The extension method then keeps its name, and every existing call, including the delegation from ToCubicBezier, still compiles and gives the same elements. When closed is set and there are at least three points, the points are treated as a ring. The path starts at the midpoint between the last and the first point. Then every point in turn becomes the control of one QuadraticCurve, ending at the midpoint to its successor, and the successor of the last point is the first point. The final curve ends at the midpoint of the last and first point, which is where the Move went. I compute that start as points[Count - 1].Middle(points[0]) and compute the final end from the same operands in the same order, so the two values match exactly and the outline closes without a gap.

I put the closed case in a separate private helper instead of threading conditions through the open loop. The open loop skips the end points on purpose and frames itself with two Lines. The closed version has no Lines at all and runs over every index with wrap-around. Mixing the two would make both harder to read and would put the existing open behaviour at risk, which must stay element for element the same. The helper returns early, so the open code below it stays untouched.

Take A(0,0), B(2,0), C(2,2). Called without closed, as today, this gives Move A, Line (1,0), a curve through control B to (2,1), and Line C. The edge from C back to A does not exist. With closed it gives Move (1,1), a curve through A to (1,0), a curve through B to (2,1), and a curve through C to (1,1). That is three curves, one per point, and the path ends where it began with no straight piece anywhere.

Fewer than three points cannot form a curved ring. With one point the path stays a lone Move, closed or not. With two points the open result is Move and Line. When closed is asked for, I add a Line back to the first point, so the path honestly returns to its start instead of silently ignoring the request. Null or empty input still returns an empty array before the closed case is checked.

Callers should not repeat the first point at the end when they ask for a closed path. If they do, the last and first points coincide, the start midpoint is that point itself, and one curve collapses onto it, leaving a corner there. I note this in the file header next to the description of the new option. Checking for it would need a point comparison whose semantics I would rather not assume here.

ToCubicBezier still delegates to ToQuadraticBezier for fewer than five points without passing the option, so its output does not change. Closing cubic paths would need its own treatment of the chunking and is not part of this request. The header comment says the new option applies to the quadratic smoothing.

A test should pin down several things. The open output for four points is unchanged. For three points, closed gives exactly one Move and three QuadraticCurve elements, with the first Move point equal to the end of the last curve. Each curve's control is the corresponding input point, in order. Two points with closed give Move, Line to the second point, then Line back to the first. One point gives a lone Move either way.

@@ -1,7 +1,9 @@
 /*
  * Turns a point list into a smoothed path of PathElements whose curves join at midpoints between
  * neighbouring points. ToCubicBezier handles five or more points and otherwise delegates to
- * ToQuadraticBezier, which draws plain lines for fewer than three points.
+ * ToQuadraticBezier, which draws plain lines for fewer than three points. ToQuadraticBezier can also
+ * treat the points as a ring (closed), curving through every point and ending where it started; the
+ * first point should then not be repeated at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +13,21 @@
 {
     internal static class Points
     {
-        public static Utilities.PathElement[] ToQuadraticBezier(this IList<Utilities.Point> points)
+        public static Utilities.PathElement[] ToQuadraticBezier(this IList<Utilities.Point> points, bool closed = false)
         {
             var result = new List<Utilities.PathElement>();
             // Null or empty input gives an empty path.
             if (points == null || points.Count == 0) return result.ToArray();
+            if (closed && points.Count >= 3) return ToClosedQuadraticBezier(points);
             result.Add(new Utilities.PathElement(Utilities.PathElement.PathType.Move, points[0]));
             if (3 > points.Count)
             {
                 for (var i = 1; i < points.Count; i++)
                     result.Add(new Utilities.PathElement(Utilities.PathElement.PathType.Line, points[i]));
+
+                // A closed two-point path runs back to its start.
+                if (closed && points.Count == 2)
+                    result.Add(new Utilities.PathElement(Utilities.PathElement.PathType.Line, points[0]));
 
                 return result.ToArray();
             }
@@ -37,6 +44,25 @@
             }
 
             result.Add(new Utilities.PathElement(Utilities.PathElement.PathType.Line, points.Last()));
+            return result.ToArray();
+        }
+
+        private static Utilities.PathElement[] ToClosedQuadraticBezier(IList<Utilities.Point> points)
+        {
+            // For A, B, C this gives Move mid(C,A), a curve through control A to mid(A,B), a curve
+            // through control B to mid(B,C) and a curve through control C back to mid(C,A), so the
+            // outline has no straight piece and no corner.
+            var result = new List<Utilities.PathElement>();
+            var start = points[points.Count - 1].Middle(points[0]);
+            result.Add(new Utilities.PathElement(Utilities.PathElement.PathType.Move, start));
+            for (var i = 0; i < points.Count; i++)
+            {
+                var control = points[i];
+                var next = points[(i + 1) % points.Count];
+                var tail = control.Middle(next);
+                result.Add(new Utilities.PathElement(Utilities.PathElement.PathType.QuadraticCurve, tail, control));
+            }
+
             return result.ToArray();
         }
 
